The open and close door commands of the door test view model each carry their own copy of the same error handling, so a change to one can miss the other. Keep that handling in a single place, with both commands behaving exactly as they do today.

OpenDoor and CloseDoor are two async void methods that differ only in the awaited call, `_activity.OpenDoor()` or `_activity.CloseDoor()`. Everything around that call is written twice: a `Connector.ConnectorException` publishes a `ConnectionRequiredEvent`, and any other exception goes to a new `Logging.Logger`. Nothing keeps the copies aligned. Someone who changes how a lost connection is treated when opening could easily leave closing with the old rule, although the header comment describes one policy for either door call.

I want one async void method, RunDoorCall, that takes the door call as a `Func<Task>` and owns the try and both catches. The constructor then gives each command a lambda naming its call. Sharing only the catch bodies would still leave two try blocks to keep in step. Keeping OpenDoor and CloseDoor as thin wrappers would add two methods that merely forward. The summary about async void stays true, because the shared method is still async void and still catches everything itself. `Func<Task>` needs the System.Threading.Tasks import. It also assumes the activity's methods return a Task, which is probably so since they are awaited, but should be checked at compile time.

The delegate has to be invoked inside the try, not before it, so that an exception thrown before a task is even returned is still caught. Awaiting `doorCall()` there does that. If closing the door throws a ConnectorException, the present code publishes one ConnectionRequiredEvent and logs nothing, and the shared method does the same. If opening throws an InvalidOperationException, both versions pass it to `logger.Error` and publish nothing.

The main slip to guard against is wiring a command to the wrong door. A test should execute each command and check that only the matching activity method is called, then make each call fail with a ConnectorException and expect a single ConnectionRequiredEvent. Both commands are still built without a CanExecute argument, so their enabled state is unaffected.

@@ -5,6 +5,7 @@
  * call become a ConnectionRequiredEvent, and any other exception is logged instead of rethrown.
  */
 using System;
+using System.Threading.Tasks;
 using Prism.Commands;
 using PRIRONOR.Calralio.Activity.Checklist;
 using PRIRONOR.Calralio.Balance.MoistureAnalyzer.Properties;
@@ -39,8 +40,8 @@
 
             _activity = activity;
             _eventNotifier = eventNotifier;
-            OpenDoorCommand = new DelegateCommand(OpenDoor);
-            CloseDoorCommand = new DelegateCommand(CloseDoor);
+            OpenDoorCommand = new DelegateCommand(() => RunDoorCall(() => _activity.OpenDoor()));
+            CloseDoorCommand = new DelegateCommand(() => RunDoorCall(() => _activity.CloseDoor()));
         }
 
         public override Instruction Instruction
@@ -69,11 +70,11 @@
         /// Exceptions are caught here because an async void method has no task to carry them;
         /// uncaught ones would be raised on the synchronization context.
         /// </summary>
-        private async void OpenDoor()
+        private async void RunDoorCall(Func<Task> doorCall)
         {
             try
             {
-                await _activity.OpenDoor();
+                await doorCall();
             }
             catch (Connector.ConnectorException)
             {
@@ -86,22 +87,5 @@
                 logger.Error(e);
             }
         }
-
-        private async void CloseDoor()
-        {
-            try
-            {
-                await _activity.CloseDoor();
-            }
-            catch (Connector.ConnectorException)
-            {
-                _eventNotifier.Publish(new ConnectionRequiredEvent());
-            }
-            catch (Exception e)
-            {
-                Logging.Logger logger = new Logging.Logger();
-                logger.Error(e);
-            }
-        }
     }
 }
